If Fetch on FacadeList fails while it reads the stored facades, it leaves two kinds of damage behind. The facades from the earlier rows are already in the list, so it looks loaded but is incomplete. The owner also keeps its list-changed events suppressed, so later changes to it go unannounced. Fetch should load everything or nothing: if a row cannot be read, the list keeps the content it had before the call, the owner's events are enabled again, and the caller still gets the original exception. A successful fetch must behave as it does today.

The loop in the fetch code does two jobs at once. For each row it builds a Facade through CreateNewIfNotInCacheElseReturnCachedVersion and passes it straight to base.Add. Before the loop it sets SuppressListChangedEvent on the owner to true, and after the loop it sets it back to false. Nothing protects that second assignment. If Read or the creation of a facade throws, control leaves the method with the flag still true and with every earlier row already in the list.

Take an owner with three stored facades whose third row cannot be turned into a Facade. Under the present lines the first two facades are added, the exception escapes, and SuppressListChangedEvent stays true. A list that was empty now holds two of three facades, and nothing tells that state apart from a complete load of two. If the caller tries again, the first two rows are passed to base.Add a second time. Whether base.Add rejects duplicates still has to be checked, but the list should not depend on that. A Domain object holds such a list as its ChildFacades, so the half-loaded state would probably reach whatever works with that domain.

The two effects need two remedies. For the flag, a try/finally around the work is the natural tool, because it covers every way out of the block and lets the exception travel on unchanged. For the partial content, I separate reading from adding: a small private method, ReadStoredFacades, collects all rows into a List<Facade>, and only when it has returned does a foreach pass the facades to base.Add. With the same three rows, the exception now comes out of ReadStoredFacades before the foreach starts. The list keeps its zero entries, the finally block sets the flag to false, and a second attempt starts clean.

The alternative would be to keep the single loop and take the added facades out again in a catch block. I reject it because removal may have effects of its own on the owner or on the facades, and because the list would still pass through the incomplete state. Collecting first costs one temporary list of references, which is negligible for the facades of one parent object.

I keep the suppression starting exactly where it starts today, after ExecuteReader and before the first Read. It would be tempting to suppress events only around the foreach, but creating a facade from a row also happens under suppression now, and I don't want to find out the hard way that creation raises something on the owner. The finally block assigns false, as the present code does after a successful loop, and does not restore an earlier value. That way a successful fetch ends with the flag as it does today. The rows are still added in reader order while the provider is open.

Some limits remain. If base.Add itself throws partway through the foreach, the facades added before that point stay in the list, although the flag is still reset. The promise therefore covers failures while reading rows, and the comments say only that. Facades built before a bad row probably stay in the cache, which is harmless because a later fetch simply gets the same instances back. With no rows, the collected list is empty, nothing is added, and the flag still goes from true to false. The file also needs System.Collections.Generic for the temporary list, and the header comment should state the new guarantee.

A test should use a reader that delivers two good rows and then throws. It should check that the same exception reaches the caller, that the list content is unchanged, and that SuppressListChangedEvent on the owner is false. A second fetch with three good rows should then give exactly three facades in reader order. A plain successful fetch deserves its own case, so that the order and the final flag value stay pinned down.

@@ -1,8 +1,10 @@
 /*
  * Keeps the facades owned by one parent object. Fetch loads them through sel_AllFacadesInObject,
  * reusing cached Facade instances, and AddNew creates and adds new facades in memory. Fetch
- * requires an owner, and a new owner skips the database read.
+ * requires an owner, and a new owner skips the database read. When a stored row cannot be read,
+ * Fetch adds no facades at all.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -20,6 +22,8 @@
             DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Facade, null);
         }
 
+        // Loads the stored facades of the owner. When one of the rows cannot be read, the exception
+        // reaches the caller and the list keeps the content it had before the call.
         public override void Fetch()
         {
             if (base.OwnerOfTheList == null)
@@ -38,17 +42,36 @@
                 {
                     dbProvider.Add("@ParentID", parentId);
                     IBelridorDataReader belridorDataReader = dbProvider.ExecuteReader();
-                    // List-changed events on the owner are suppressed while the rows are added in
-                    // bulk, then enabled again after the loop.
+                    // List-changed events on the owner are suppressed while the rows are read and
+                    // added in bulk, then enabled again, also when a row cannot be read.
                     base.OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (belridorDataReader.Read())
+                    try
                     {
-                        Facade facade = Facade.CreateNewIfNotInCacheElseReturnCachedVersion(belridorDataReader);
-                        base.Add(facade);
+                        // Every row is read before the first facade is added, so a failing row
+                        // leaves the list as it was.
+                        List<Facade> storedFacades = ReadStoredFacades(belridorDataReader);
+                        foreach (Facade facade in storedFacades)
+                        {
+                            base.Add(facade);
+                        }
                     }
-                    base.OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        base.OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
+        }
+
+        private static List<Facade> ReadStoredFacades(IBelridorDataReader belridorDataReader)
+        {
+            // Only collects the facades, in reader order. The caller adds them to the list.
+            List<Facade> storedFacades = new List<Facade>();
+            while (belridorDataReader.Read())
+            {
+                storedFacades.Add(Facade.CreateNewIfNotInCacheElseReturnCachedVersion(belridorDataReader));
+            }
+            return storedFacades;
         }
 
         public Facade AddNew(FacadeType facadeType)
